The status indicator reports how far an operation has got, but not how long it has run or how long it will still take. A form or console run can show "25%", and nothing more. Callers set a description such as "files copied", yet no ready-made line combines it with the counts. The indicator should measure the current run itself, estimate the rate and the time left from how progress is moving now, and offer a one-line summary. That summary should read like "25% (50/200 files copied), 00:01:00 remaining". Behaviour that callers rely on today must not change.

Today the indicator holds progress as a bare integer. The CurrentProgress setter clamps the value to 0..MaxProgress and moves NotStarted to Running the first time the value is positive. The MaxProgress setter pulls the current value down when the maximum is lowered. The CurrentProgressPercent property turns the two into a whole percent. None of this knows about time. The only timing the class offers is the phase trackers and TotalExecutionTime. The SetStarted comment says firstStart only moves earlier across repeated runs. lastEnd is set by the tracker machinery. So those figures describe the lifetime of the object and its phases, not "this run, at this speed". A form that binds a progress bar to CurrentProgress and a label to StatusText cannot say how long is left. Neither can a file copy that sets ProgressValueDescription to "files copied".

There is also a RemainingTime property of type RemainingTimeIndicator. The indicator only stores it for the caller and never fills it. I do not want to start driving that type from here. Its members belong elsewhere, and it is the per-worker object callers register. The indicator's own estimate is a separate thing with its own names, EstimatedTimeRemaining and friends. I add a doc comment on RemainingTime so the two are not confused.

I need a per-run clock and some record of how progress has moved. For the clock I keep runStartTime and runEndTime, with MinValue meaning "not yet". SetStarted sets the start unconditionally and clears the end, because it is the explicit beginning of a run. Some callers never call SetStarted and just push progress. So the first positive CurrentProgress, which already flips NotStarted to Running, also marks the run start if none is set. SetCompleted records the end, but only when a start exists. ElapsedTime is then end-or-now minus start, and zero before any start. I deliberately do not reuse firstStart. It would make a second run look as long as both runs together.

For the rate, one option is the simple whole-run average, progress divided by elapsed time. It is cheap, but an operation with a slow scanning phase and a fast copying phase would carry the early slowness for the whole run. Instead I keep a list of (time, progress) samples. The CurrentProgress setter appends one whenever the clamped value differs from the newest sample. Before appending, it drops samples from the front that are older than a 30-second window, or that push the list to the 500-entry cap. It always leaves at least one earlier sample. The rate is measured from the oldest kept sample to now, against the current value. Because "now" is the end point, a stall shows up on its own: the same progress divided by a longer time gives a falling rate and a growing estimate. The estimate does not freeze, and it does not count down to zero while nothing happens.

Progress may be reported from a worker thread while a form reads it. The sample list is a plain List, so I guard it and the run times with a private lock object. The currentProgress field itself is still written outside the lock, as today. Reading an int is atomic, and the estimate only needs a consistent list. The lock is private, so no caller can deadlock on it.

The MaxProgress setter needs care. When a lower maximum pulls currentProgress down, older samples can hold higher values than the current one. The delta would then be negative until the window rolled over. So the clamp branch now resets the samples to a single sample at the new value. When the maximum is raised, nothing changes. Progress units stay the same, and the rate stays valid. The setter still assigns maxProgress exactly as before, so the documented case holds: current 80 with the max set to 50 still leaves current at 50.

In SetStarted, setting MaxProgress to 0 and CurrentProgress to 0 may already touch the samples. After the existing firstStart handling, I set the run times under the lock and then reset the samples to one sample of 0. The rate is then measured from the true start. I extend the comment there, because it lists what is kept and what is reset, and it would otherwise go stale.

EstimatedTimeRemaining is zero once the state is Completed. It is null when Cancelled or NotStarted. It is also null when MaxProgress is not positive, and while no rate is known: no samples, no forward movement since the oldest sample, or no time passed. In Running and CancelRequested it divides the remaining units by the rate. I keep CancelRequested, because work goes on until the loop notices the request. If nothing remains, the answer is zero without looking at the rate. Before calling TimeSpan.FromSeconds I check the result against TimeSpan.MaxValue. An absurdly slow rate then returns null rather than throwing from a property getter. EstimatedCompletionTime is simply now plus that span, and null when it is null.

GetProgressSummary builds the one-liner. It starts with the percent. When the maximum is positive it adds the counts in parentheses, followed by ProgressValueDescription when that is set. It appends ", hh:mm:ss remaining" only when an estimate exists and the run is not completed. A completed run does not advertise "00:00:00 remaining". Hours are written from TotalHours, so a run longer than a day does not wrap.

An example of how the figures work: MaxProgress is 200, SetStarted runs at t0, progress reaches 50 at t0+10s, and the summary is asked for at t0+20s with ProgressValueDescription "files copied". Today the only figure is CurrentProgressPercent, 25. With the new code, the oldest sample is (t0, 0), so the rate is 50 over 20 seconds, 2.5 per second. The remaining 150 units give 60 seconds, and the summary reads "25% (50/200 files copied), 00:01:00 remaining". Now take the same run with nothing happening until t0+40s. The rate falls to 1.25, and the estimate becomes 120 seconds.

A second example is lowering the maximum. Current is 80 with samples at 0 and 80, and the maximum is set to 50. Today current becomes 50 and that is all. Now current also becomes 50, and the samples collapse to a single sample of 50 at that moment. The rate is null until progress moves on, but nothing remains, so the estimate is zero and the summary shows "100% (50/50), 00:00:00 remaining".

What stays the same for callers: clamping, state moves, the percent, the texts and the log output are unchanged. CurrentProgress, MaxProgress and CancelRequested read as before. The form that reads StatusText and CurrentProgress keeps working, and so does the file copy that calls SetCompleted(status.CancelRequested). The new members are additions only. The file header gains a sentence describing the sampling and the estimates.

Tests should pin down the cases that do not depend on the wall clock. EstimatedTimeRemaining is null right after SetStarted with no movement. It is TimeSpan.Zero after SetCompleted, and null after Cancel followed by SetCompleted. ElapsedTime is zero on a fresh indicator. The summary is "0%" with no maximum, and "25% (50/200 files copied)" right after the jump, when no time has passed. Lowering the maximum below the current value should leave no rate. A timed case can set progress, sleep briefly, and assert only that the rate is positive and the estimate non-null, without exact numbers.

@@ -6,6 +6,8 @@
  * and appended to a log file. SetText with addTimeTracker opens timed phases, and StopTimeTrackers
  * or SetCompleted closes the open one. PrintTimeTrackersToLogFile then writes per-phase and total
  * durations, which come from firstStart and lastEnd, together with a log-lines-per-second figure.
+ * Progress changes are also sampled over a rolling window, from which the elapsed run time, the
+ * current progress rate and an estimate of the remaining time and completion moment are derived.
  */
 using System;
 using System.Text;
@@ -45,18 +47,45 @@
         /// </summary>
         private DateTime firstStart = DateTime.MaxValue;
         private DateTime lastEnd = DateTime.MinValue;
+        /// <summary>
+        /// Progress samples taken whenever CurrentProgress changes. Samples older than
+        /// ProgressSampleWindow are dropped as new ones arrive, but at least one earlier sample is
+        /// always kept so a rate can be measured against it. The list and the run times are guarded
+        /// by progressSamplesLock because workers report while the UI reads the estimate.
+        /// </summary>
+        private static readonly TimeSpan ProgressSampleWindow = TimeSpan.FromSeconds(30);
+        private const int ProgressSampleLimit = 500;
+        private readonly object progressSamplesLock = new object();
+        private List<progressSample> progressSamples = new List<progressSample>();
+        private class progressSample
+        {
+            public DateTime Time { get; set; }
+            public int Progress { get; set; }
+        }
+        /// <summary>
+        /// Start and end of the current run; MinValue means not started, or not yet completed.
+        /// </summary>
+        private DateTime runStartTime = DateTime.MinValue;
+        private DateTime runEndTime = DateTime.MinValue;
 
         public string Caption { get; set; }
         public StateEnum State { get; private set; }
         /// <summary>
         /// Lowering the maximum pulls the current value down with it: current 80 with max set to 50
-        /// leaves current at 50.
-        /// </summary>
-        public int MaxProgress { get { return maxProgress; } set { if (currentProgress > value) { currentProgress = value; }  maxProgress = value; } }
+        /// leaves current at 50. Such a pull also restarts the rate measurement from the new value.
+        /// </summary>
+        public int MaxProgress { get { return maxProgress; } set {
+            if (currentProgress > value) {
+                currentProgress = value;
+                resetProgressSamples(currentProgress);
+            }
+            maxProgress = value;
+        } }
         public string ProgressValueDescription { get; set; }
         /// <summary>
         /// Clamps to 0..MaxProgress (max 100: 150 gives 100, -5 gives 0); a positive value moves
-        /// NotStarted to Running but leaves every other state alone.
+        /// NotStarted to Running, and marks the run start, but leaves every other state alone. Each
+        /// change of the clamped value is sampled for the rate estimate.
         /// </summary>
         public int CurrentProgress { get { return currentProgress;  } set {
             int progress = value;
@@ -65,7 +94,9 @@
             currentProgress = progress;
             if (currentProgress > 0 && this.State == StateEnum.NotStarted) {
                 State = StateEnum.Running;
-            }
+                markRunStarted();
+            }
+            recordProgressSample(currentProgress);
         } }
         /// <summary>
         /// Truncates to a whole percent: 25 of 200 gives 12; a zero maximum divides by 1, and the
@@ -84,6 +115,10 @@
         /// True only between Cancel and SetCompleted, which turns the request into Cancelled.
         /// </summary>
         public bool CancelRequested { get { return State == StateEnum.CancelRequested; } }
+        /// <summary>
+        /// Set by the caller and not updated here; EstimatedTimeRemaining is the figure the
+        /// indicator derives from its own progress samples.
+        /// </summary>
         public RemainingTimeIndicator RemainingTime { get; set; }
 
         public object Tag { get; set; }
@@ -140,6 +175,148 @@
             // the registry.
             return new List<RemainingTimeIndicator>(this.workers.CopyValuesToArray());
         }
+
+        #region Progress estimate
+        /// <summary>
+        /// Time since the run started (SetStarted, or the first positive CurrentProgress), up to
+        /// SetCompleted or up to now while running; zero before the run starts.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (progressSamplesLock)
+                {
+                    if (runStartTime == DateTime.MinValue) return TimeSpan.Zero;
+                    var endTime = runEndTime == DateTime.MinValue ? DateTime.Now : runEndTime;
+                    return endTime > runStartTime ? endTime - runStartTime : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress units per second, measured from the oldest kept sample to now: going from 0 to
+        /// 50 and asking 20 seconds after the 0 gives 2.5. Null when there is nothing to measure or
+        /// progress has not moved forward since that sample.
+        /// </summary>
+        public double? ProgressRatePerSecond
+        {
+            get
+            {
+                lock (progressSamplesLock)
+                {
+                    if (progressSamples.Count == 0) return null;
+                    var oldest = progressSamples[0];
+                    var seconds = (DateTime.Now - oldest.Time).TotalSeconds;
+                    var delta = currentProgress - oldest.Progress;
+                    if (seconds <= 0 || delta <= 0) return null;
+                    return delta / seconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero once Completed; null when Cancelled, not started, without a maximum or while no rate
+        /// is known. Otherwise the remaining units divided by the rate: 150 units left at 2.5 per
+        /// second gives 60 seconds.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (this.State == StateEnum.Completed) return TimeSpan.Zero;
+                if (this.State != StateEnum.Running && this.State != StateEnum.CancelRequested) return null;
+                if (this.maxProgress <= 0) return null;
+                var remaining = this.maxProgress - this.currentProgress;
+                if (remaining <= 0) return TimeSpan.Zero;
+                var rate = this.ProgressRatePerSecond;
+                if (!rate.HasValue) return null;
+                var seconds = remaining / rate.Value;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds) return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        public DateTime? EstimatedCompletionTime
+        {
+            get
+            {
+                var remaining = this.EstimatedTimeRemaining;
+                if (!remaining.HasValue) return null;
+                return DateTime.Now + remaining.Value;
+            }
+        }
+
+        /// <summary>
+        /// One line such as "25% (50/200 files copied), 00:01:00 remaining"; the counts appear only
+        /// with a positive maximum, and the remaining part only while an estimate exists and the run
+        /// is not completed.
+        /// </summary>
+        public string GetProgressSummary()
+        {
+            var sb = new StringBuilder();
+            sb.Append(this.CurrentProgressPercent + "%");
+            if (this.maxProgress > 0)
+            {
+                sb.Append(" (" + this.currentProgress + "/" + this.maxProgress);
+                if (!string.IsNullOrEmpty(this.ProgressValueDescription))
+                {
+                    sb.Append(" " + this.ProgressValueDescription);
+                }
+                sb.Append(")");
+            }
+            var remainingTime = this.EstimatedTimeRemaining;
+            if (remainingTime.HasValue && this.State != StateEnum.Completed)
+            {
+                sb.Append(", " + formatDuration(remainingTime.Value) + " remaining");
+            }
+            return sb.ToString();
+        }
+
+        private static string formatDuration(TimeSpan duration)
+        {
+            // Hours come from TotalHours so runs longer than a day do not wrap around.
+            return ((int)duration.TotalHours).ToString("00") + ":" + duration.ToString(@"mm\:ss");
+        }
+
+        private void markRunStarted()
+        {
+            lock (progressSamplesLock)
+            {
+                if (runStartTime == DateTime.MinValue)
+                {
+                    runStartTime = DateTime.Now;
+                    runEndTime = DateTime.MinValue;
+                }
+            }
+        }
+
+        private void recordProgressSample(int progress)
+        {
+            var now = DateTime.Now;
+            lock (progressSamplesLock)
+            {
+                if (progressSamples.Count > 0 && progressSamples[progressSamples.Count - 1].Progress == progress)
+                {
+                    return;
+                }
+                while (progressSamples.Count > 1 && (progressSamples.Count >= ProgressSampleLimit || now - progressSamples[0].Time > ProgressSampleWindow))
+                {
+                    progressSamples.RemoveAt(0);
+                }
+                progressSamples.Add(new progressSample() { Time = now, Progress = progress });
+            }
+        }
+
+        private void resetProgressSamples(int progress)
+        {
+            lock (progressSamplesLock)
+            {
+                progressSamples.Clear();
+                progressSamples.Add(new progressSample() { Time = DateTime.Now, Progress = progress });
+            }
+        }
+        #endregion
 
         #region Log output
         public int WrittenLogLinesCount { get; private set; } = 0;
@@ -214,7 +391,8 @@
         public void SetStarted()
         {
             // Resets progress, text and messages; MaxProgress goes to 0 first so the clamp lets
-            // CurrentProgress reach 0. Trackers and lastEnd are kept.
+            // CurrentProgress reach 0. Trackers and lastEnd are kept; the run clock and the rate
+            // samples start over.
             State = StateEnum.Running;
             this.MaxProgress = 0;
             this.CurrentProgress = 0;
@@ -227,6 +405,13 @@
             {
                 this.firstStart = now;
             }
+
+            lock (progressSamplesLock)
+            {
+                this.runStartTime = now;
+                this.runEndTime = DateTime.MinValue;
+            }
+            resetProgressSamples(0);
         }
         public void Cancel()
         {
@@ -245,6 +430,10 @@
                 State = StateEnum.Completed;
             }
             this.StopTimeTrackers();
+            lock (progressSamplesLock)
+            {
+                if (this.runStartTime != DateTime.MinValue) this.runEndTime = DateTime.Now;
+            }
             this.CurrentProgress = this.MaxProgress;
             this.SetText("", false);
         }
